The ring arc redoes all of its mesh work in every frame. Update creates four new arrays, recomputes a sine and a cosine for every slice, rebuilds the index list and hands the mesh to the MeshFilter again. It does this even though the shape only changes when the sweep crosses another 5-degree step. On a mobile device this per-frame garbage and trigonometry is wasted. It also drives the garbage collector for no reason.

The arc should look and animate exactly as it does now. Frames that do not change the shape should cost almost nothing, and the work that cannot be avoided should be done once, not on every frame.

Update advances `_angle` by `Time.deltaTime * 90`, wraps it at 360 and turns it into a slice count with `(int)_angle / SLICE_ANGLE + 1`. It then allocates `_circleVertices`, `_circleUV` and `_circleColor` with `slices * 2` entries and `_circleIndex` with `(slices - 1) * 6` entries. It fills them in a loop that calls `Mathf.Cos` and `Mathf.Sin` twice each per slice edge. Finally it clears and reloads `_circleMesh` and assigns it to `_circleMeshFilter.mesh`. All of this runs unconditionally on every frame.

The key observation is that everything written into the mesh depends only on `slices`. The vertex positions use `i * SLICE_ANGLE` and the two fixed radii. The UVs use `i` and `UVSlices`, which in turn depend only on `slices`. The colours are constant white, and the indices depend only on `i`. Two frames with the same slice count therefore produce an identical mesh.

The slice count only moves when the angle crosses a multiple of 5 degrees. At 90 degrees per second, with a frame delta of about 0.0167 seconds, the angle moves roughly 1.5 degrees per frame. So most frames rebuild exactly the mesh they already have. For example, at `_angle` 47 the count is 47/5 + 1 = 10. On the next frame, at 48.5, it is still 48/5 + 1 = 10. Today both frames allocate 20-entry vertex, UV and colour arrays and a 54-entry index array and make 40 trig calls. Only at 50 does the count become 11 and the geometry actually change.

So the main fix is to remember the last slice count in a new `_lastSlices` field, starting at -1 so the first frame always builds. Update returns early when the freshly computed count matches it. The angle is still advanced and wrapped before that check, so the animation timing is untouched. Only the rebuild is skipped.

I considered the bigger alternative the code hints at, which is preallocating arrays for the maximum slice count and reusing them. That does not fit well here. This code uses the older `gameObject.renderer` API, where `Mesh.vertices` and friends take plain arrays and the array length defines the vertex count. A fixed-size buffer would need trimming or degenerate padding. Skipping unchanged frames removes most of the allocations without touching how the mesh is fed. The remaining allocations happen only when the shape really changes.

The second cost is the trigonometry. The angles used are always `i * SLICE_ANGLE` degrees for `i` from 0 up to the slice count. Since `_angle` is below 360 after the modulo, `(int)_angle` is at most 359, and slices never exceeds 359/5 + 1 = 72. In Start I build unit cosine and sine tables of `360 / SLICE_ANGLE + 1` = 73 entries, which leaves one entry of headroom. I compute the radians with exactly the same expression as today, so the stored values are bit-for-bit what `Mathf.Cos(ii)` and `Mathf.Sin(ii)` return now. The loop then multiplies the table entries by 5 and 6, and the rebuilt mesh stays identical to the current one.

Smaller items come along with this. `UVSlices` is computed inside the per-vertex loop even though it only depends on `slices`, so I compute it once, right after the early-out. For `slices` 1 it is still 1/0, infinite, exactly as now. The single vertex pair gets the same UV value it gets today, and no triangles reference it.

The `_circleMeshFilter.mesh = _circleMesh` assignment at the end of Update is redundant every frame, because the filter holds a reference to the same `Mesh` object that Update keeps refilling. I move it to Start, right after the mesh is created. That makes the header comment wrong, since it says Update assigns the mesh and that the mesh is rebuilt each frame. I reword it to say the mesh is rebuilt when the arc gains or loses a slice, and that Start attaches it once.

On edge cases: when `Time.timeScale` is 0, which `pauseTime` can set, `deltaTime` is 0, the slice count does not move, and every paused frame now returns immediately. On the wrap from 358 to about 1, the count falls from 72 to 1 and differs from the stored value, so the mesh is rebuilt. `_circleMesh.Clear()` still runs before the smaller arrays are assigned, which avoids stale triangles referencing removed vertices. If a long frame carried the angle a full lap and landed on the same slice count, skipping would still be correct, because the geometry would be identical. The Start ordering matters: the tables and the filter assignment must exist before the first Update. Unity guarantees Start runs first, and `_lastSlices` at -1 forces that first build.

A test should pin down that, for a sequence of angles such as 47, 48.5 and 50, the vertex, UV and index contents match what the current code produces. It should also check that the mesh object's data is only reassigned on the frames where the count changes, namely the first and the third. A wrap case from 358 to 1 should check that the mesh drops to two vertices and zero triangles. A paused case should check that nothing is rebuilt while `timeScale` is 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a growing ring arc whose sweep angle advances by 90 degrees per second and wraps at 360.
- * Each frame the mesh is rebuilt as a strip of quads between radius 5 and radius 6 in the XY
- * plane. Start must add the MeshFilter and renderer before Update assigns the mesh.
+ * Whenever the arc gains or loses a slice the mesh is rebuilt as a strip of quads between radius
+ * 5 and radius 6 in the XY plane. Start adds the MeshFilter and renderer, attaches the mesh once
+ * and precomputes the slice angles; Update only refills the mesh.
  */
 using UnityEngine;
 
@@ -18,12 +19,29 @@
 	private int[] _circleIndex;
 
 	private float _angle = 0;
+	// Slice count of the mesh currently built, -1 before the first build.
+	private int _lastSlices = -1;
+	private float[] _unitCos;
+	private float[] _unitSin;
 	// Use this for initialization
 	void Start () {
 		_circleMeshFilter = (MeshFilter)gameObject.AddComponent (typeof(MeshFilter));
 		_circleMeshRenderer = (MeshRenderer)gameObject.AddComponent (typeof(MeshRenderer));
 		gameObject.renderer.material = mat; 
 		_circleMesh = new Mesh ();
+		// The filter keeps a reference to the mesh, so Update only has to refill it.
+		_circleMeshFilter.mesh = _circleMesh;
+
+		// Unit cosines and sines for every slice edge the arc can reach, computed once.
+		int maxSlices = 360 / SLICE_ANGLE + 1;
+		_unitCos = new float[maxSlices];
+		_unitSin = new float[maxSlices];
+		for(int i = 0; i < maxSlices; i++)
+		{
+			float ii = i * SLICE_ANGLE * Mathf.Deg2Rad;
+			_unitCos[i] = Mathf.Cos(ii);
+			_unitSin[i] = Mathf.Sin(ii);
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,6 +55,15 @@
 		slices /= SLICE_ANGLE;
 		slices ++;
 
+		// The geometry depends only on the slice count, which changes every 5 degrees, so frames
+		// that stay within the same slice keep the mesh built earlier.
+		if (slices == _lastSlices)
+		{
+			return;
+		}
+		_lastSlices = slices;
+		float UVSlices = (float)(1.0 / (slices - 1));
+
 		//创建网格占用的数据
 		_circleVertices = new Vector3[slices * 2];
 		_circleUV = new Vector2[slices * 2];
@@ -46,12 +73,11 @@
 		for(int i = 0; i < slices; i++)
 		{     
 			//根据 slices 计算 每个断正弦余弦
-			float ii = i * SLICE_ANGLE * Mathf.Deg2Rad;
-			float inCos = 5 * Mathf.Cos(ii);
-			float outCos = 6 * Mathf.Cos(ii);
+			float inCos = 5 * _unitCos[i];
+			float outCos = 6 * _unitCos[i];
 
-			float inSin = 5 * Mathf.Sin(ii);
-			float outSin = 6 * Mathf.Sin(ii);
+			float inSin = 5 * _unitSin[i];
+			float outSin = 6 * _unitSin[i];
 
 			// Even indices are outer-edge vertices and odd ones are inner-edge vertices.
 			_circleVertices[i * 2] = new Vector3(outCos,outSin,0);
@@ -61,7 +87,6 @@
 			_circleColor[i * 2 + 1] = Color.white; 
 
 			//一个三角形line 的最少点数是2 
-			float UVSlices = (float)(1.0 / (slices - 1));
 			// U runs from 1 at the start of the arc down to 0 at its end; v is 1 on the outer edge
 			// and 0 on the inner.
 			_circleUV[i * 2] = new Vector2(1 - i * UVSlices, 1);
@@ -85,7 +110,6 @@
 		_circleMesh.colors = _circleColor;
 		_circleMesh.uv = _circleUV;
 		_circleMesh.triangles = _circleIndex;
-		_circleMeshFilter.mesh = _circleMesh;
 	} 
 
 	private void pauseTime()
